Moving obstacles never rest. Once Speed is positive, the obstacle slides to the far end of its path and immediately turns back. This gives level designers no way to make a gate or block that holds at each end before reversing, which is a common timing pattern in these levels.

An inspector option is wanted for the number of seconds the obstacle waits at each end of its path. The default must be no wait, so that every existing obstacle, including those built in code with only Speed and Distance set, moves exactly as it does now.

Today `Start` calls `StartMovement` when `Speed` is positive. That picks one of `MoveOnX`, `MoveOnY` or `MoveOnZ` according to `MovementAxis`. Each of the three records the current position as `pointA` and builds `pointB` by adding `Distance` to one coordinate. It then loops forever over two `MoveObject` calls, one from A to B and one from B to A. `MoveObject` advances `i` by `Time.deltaTime / time` and clamps through `Vector3.Lerp`, so each leg ends exactly on its target. The next leg begins on the very next yield, so nothing in the loop lets the obstacle rest at either end.

The cleanest place for a pause is between the two legs and after the second. I add a public float, `PauseAtEnds`, next to `Speed` and `Distance` so designers can set it in the inspector alongside the other movement settings. When it is positive, the obstacle waits that many seconds with `WaitForSeconds` after reaching each end.

The three `MoveOn` coroutines hold identical loops, and only the computation of `pointB` differs. Threading the pause into each loop would mean writing the same eight lines three times. Instead I move the loop into one helper coroutine, `PingPong`, which takes the two points. Each `MoveOn` keeps its own `pointA` and `pointB` set-up and then yields `StartCoroutine(PingPong(pointA, pointB))`. This keeps the axis choice where it already is and gives the pause a single home. I considered collapsing the three axis coroutines into one that takes an axis vector. That would touch `StartMovement` and grow beyond what the option needs, so I leave the axis dispatch alone.

The pause is guarded with `PauseAtEnds > 0` rather than yielding `WaitForSeconds(PauseAtEnds)` unconditionally. Even a zero-second wait costs at least one frame, so the guard matters. Without it, every existing obstacle would gain a one-frame stall at each end and its period would drift slightly. With the guard, a value of zero or below takes exactly the path it takes today: leg, leg, leg, with no extra yields. A negative value counts as no pause, the same way `Start` treats a non-positive `Speed` as no movement.

Here is an example. Take an obstacle with `Speed` 2 and `Distance` 4 on the x axis. Today it takes about two seconds to reach x+4, two seconds to come back, and repeats with a period of about four seconds. With `PauseAtEnds` at 0 that is unchanged. With `PauseAtEnds` at 1 it reaches x+4 after about two seconds and sits there for one second. It then returns over about two seconds and sits at its start for one second, for a period of about six seconds. Because `MoveObject` lands exactly on `endPos` through the clamped lerp, the obstacle rests precisely at the path's ends rather than slightly short of them.

Callers keep working without change. Obstacles built in code set only `MovementAxis`, `Speed` and `Distance` on a freshly added component. They get the field's default of zero and behave as before. The helper runs as a nested coroutine started with `StartCoroutine`, like `MoveObject` already is, so stopping the component's coroutines stops the helper too. The collision path is untouched. `OnCollisionEnter` still fires during a pause, and the movement still carries on after game over exactly as it does now.

One comment needs updating. The note in `MoveOnZ` says each `MoveOn` coroutine loops forever alternating start→B and B→start. That loop now lives in the helper, so I move the explanation there and mention the optional rest at each end.

A test should pin down two things. With `PauseAtEnds` at 0, the position over time must match the current ping-pong, with no extra frame at the ends. With a positive value, the obstacle's position must stay equal to `pointB` for that many seconds after the first leg, and equal to `pointA` for the same span after the return leg, before it moves again.

@@ -22,6 +22,10 @@
 	public Axis MovementAxis;
 	public float Speed;
 	public float Distance;
+	/// <summary>
+	/// Seconds the obstacle rests at each end of its path before turning back; 0 or less means no rest.
+	/// </summary>
+	public float PauseAtEnds;
 	int _font;
 	int _currentLevel;
 	int _petrol;
@@ -73,13 +77,26 @@
 	IEnumerator MoveOnZ()
 	{
 		Vector3 pointA = transform.position;
-		// Each MoveOn coroutine loops forever, alternating start→B and B→start until its
-		// coroutines are stopped.
 		pointB = new Vector3 (transform.position.x, transform.position.y, transform.position.z + Distance);
+		yield return StartCoroutine(PingPong(pointA, pointB));
+	}
+
+	IEnumerator PingPong (Vector3 pointA, Vector3 pointB)
+	{
+		// Loops forever, alternating start→B and B→start until its coroutines are stopped,
+		// resting PauseAtEnds seconds at each end when it is positive.
 		while (true)
 		{
 			yield return StartCoroutine(MoveObject(transform, pointA, pointB, Speed));
+			if (PauseAtEnds > 0)
+			{
+				yield return new WaitForSeconds(PauseAtEnds);
+			}
 			yield return StartCoroutine(MoveObject(transform, pointB, pointA, Speed));
+			if (PauseAtEnds > 0)
+			{
+				yield return new WaitForSeconds(PauseAtEnds);
+			}
 		}
 	}
 	
@@ -101,22 +118,14 @@
 	{
 		Vector3 pointA = transform.position;
 		pointB = new Vector3 (transform.position.x, transform.position.y + Distance, transform.position.z);
-		while (true)
-		{
-			yield return StartCoroutine(MoveObject(transform, pointA, pointB, Speed));
-			yield return StartCoroutine(MoveObject(transform, pointB, pointA, Speed));
-		}
+		yield return StartCoroutine(PingPong(pointA, pointB));
 	}
 
 	IEnumerator MoveOnX ()
 	{
 		Vector3 pointA = transform.position;
 		pointB = new Vector3 (transform.position.x + Distance, transform.position.y, transform.position.z);
-		while (true)
-		{
-			yield return StartCoroutine(MoveObject(transform, pointA, pointB, Speed));
-			yield return StartCoroutine(MoveObject(transform, pointB, pointA, Speed));
-		}
+		yield return StartCoroutine(PingPong(pointA, pointB));
 	}
 
 	void OnCollisionEnter ()
